When the opponent is not attacking, the AI releases its charged attack while standing still only if the predicted distance lands inside one of two very narrow windows: 3.775 to 3.785 units with the opponent cornered, 3.75 to 3.765 otherwise. The distance is sampled once per frame, so a step larger than the window can skip past it and the spacing release never happens. The release should also fire when the distance passes across a window between two consecutive frames. Existing triggers, their order and the in-window case must behave as they do now.

The AI holds the attack button every frame and lets go for exactly one frame when a trigger matches. The charge must first be long enough, which CanUseSpecialMove checks. Most triggers react to something the opponent does, such as a guard break, a punishable special, a forward dash or a normal attack. The last two are pure spacing triggers. If the opponent is in the corner and predictedDistanceX is between 3.775f and 3.785f inclusive, the AI releases and stands still. If the opponent is not in the corner, the window is 3.75f to 3.765f inclusive.

Those windows are 0.01 and 0.015 units wide. predictedDistanceX is a float sampled once per call, so any frame-to-frame change larger than the window width can skip over it. If the distance moves by more than a hundredth of a unit per frame, the usual case is to jump straight past the window. Walking is probably well above that speed, so the spacing release depends on luck. The thresholds are clearly tuned values: 3.775 against 3.75 depending on the corner. What is really meant is "release at this spacing", not "release only if a sample happens to land here".

Take the open-stage case with the charge ready. The previous call saw 3.80 and this call sees 3.72. Under the present lines 3.72 is below 3.75, so the last branch does not match, and the frame before did not match either because 3.80 is above 3.765. The AI walked through the spacing without releasing. The cornered case works the same way: 3.79 followed by 3.77 misses the 3.775 to 3.785 window on both frames.

I considered widening the windows. That would move the release to distances the tuning never intended, and it would still fail for a fast enough step. A one-sided test such as "at or below the upper bound" would fire on every frame below the window and would only handle approach from one side. What the triggers need is a memory of one earlier frame. Then "did the distance pass through the window" becomes a simple interval test between the previous and current value.

So the AI keeps previousDistanceX and a flag hasPreviousDistanceX that says whether it is valid. Both are set at the very end of getNextAIInputInternal, just before the return, and on every call. That includes frames where CanUseSpecialMove is false and frames where an earlier trigger fires. If the value were only updated inside the trigger chain, it could be many frames old by the time the spacing branch is reached. A jump from that stale value would look like a crossing. The constructor sets the flag to false. BattleCore builds the AI with new ArcadeOneHitManAI(this), so a fresh instance starts with no history, and the first call can only match by landing inside a window.

The check itself lives in one helper, ReachedSpacing(distanceX, min, max). It returns true at once if the current distance is inside [min, max]. That keeps today's inclusive in-window behaviour exactly as it is. Without a previous value it returns false. Otherwise it takes the lower and higher of the previous and current distances. It reports a crossing only when the lower one is strictly below min and the higher one strictly above max, which means the two samples sit on opposite sides of the window. The test is symmetric, so approaching and retreating are treated alike.

I deliberately do not count a frame where the previous sample was inside the window and the current one is outside. That frame already had its in-window chance, and repeating the release one frame late would be new behaviour. With prev 3.76 and cur 3.74 in the open case, the lower value 3.74 is below 3.75, but the higher value 3.76 is not above 3.765. The result is false, exactly as today.

Large jumps are a real risk. Positions probably reset between rounds or after a knockdown, and a teleport from 1.0 to 4.5 would formally span both windows. I cap the step with SPACING_MAX_STEP = 0.5f. If the distance changed by more than that between two calls, the helper treats it as a new situation and reports no crossing. The windows are one to one and a half hundredths wide, so 0.5 leaves plenty of room for ordinary walking. Whether it is also right for dashes still has to be checked against the fighter's movement, and it is the one number to tune. With prev 4.50 and cur 3.70 the step is 0.8, so no crossing is reported, and 3.70 is not in the window, so nothing fires.

The four window bounds move into named constants, CORNER_SPACING_MIN/MAX and OPEN_SPACING_MIN/MAX. They now appear both in the branch conditions and in the helper's contract, and a literal repeated as an argument is easy to mistype. Their values are the same as the present literals.

While touching the trigger chain, I also fold its repeated body into one method, ReleaseCharge(bool moveForward). Every branch currently clears both queues and enqueues a move entry and a zero attack entry, and the only difference is whether the move is GetForwardInput() or 0. The helper performs those same four calls in the same order. It uses an if/else rather than a conditional expression, so each Enqueue call looks exactly like the ones in the chain today. The chain keeps its order, conditions and first-match-wins structure.

The forward-dash branch keeps its odd behaviour. At 2.4 units or more it still matches and does nothing, so the spacing triggers are skipped on that frame, and its comment stays true. The comment above the chain also stays accurate, because each trigger still replaces both queues with a single zero-attack frame.

The spacing branches still run only when every earlier trigger has failed and the charge is ready. A crossing frame in which the opponent also starts a normal attack at under 2.6 units would take the forward release as before. The extended window test only widens when the final two branches match. Nothing else in the movement selection or the charge counting changes. attackChargeCount is still updated only when an attack entry is dequeued.

The file header describes what attackChargeCount carries between calls. I extend it to say that previousDistanceX carries the last predicted distance, and that the spacing triggers use it to catch a step that runs across their windows.

A test should pin down four cases with a ready charge and the AI moving. In the open stage, 3.80 followed by 3.72 must release with no move. Cornered, 3.79 followed by 3.77 must also release with no move. Both 3.76 followed by 3.74 and 4.50 followed by 3.70 must not release. A value exactly on a bound, such as 3.75 or 3.785, must still release on its own frame. The first call after construction must release only when it lands inside a window.

@@ -3,7 +3,9 @@
  * enough and one of several fight-state triggers matches. In that frame it moves forward or stands
  * still. When the movement queue empties, movement is chosen from the predicted distance.
  * attackChargeCount carries the length of the current unbroken hold between calls, and
- * CanUseSpecialMove reads it before this frame's entries are sent.
+ * CanUseSpecialMove reads it before this frame's entries are sent. previousDistanceX carries the
+ * predicted distance of the last call, so the stand-still spacing triggers also fire when a single
+ * frame's step runs across their narrow windows instead of landing inside them.
  */
 using UnityEngine;
 
@@ -17,9 +19,33 @@
         /// </summary>
         int attackChargeCount;
 
+        /// <summary>
+        /// Spacing windows, inclusive, in which a ready charge is released without moving. The
+        /// corner pair applies while the opponent is in the corner, the open pair otherwise.
+        /// </summary>
+        const float CORNER_SPACING_MIN = 3.775f;
+        const float CORNER_SPACING_MAX = 3.785f;
+        const float OPEN_SPACING_MIN = 3.75f;
+        const float OPEN_SPACING_MAX = 3.765f;
+
+        /// <summary>
+        /// Largest change of predictedDistanceX between two calls that still counts as running
+        /// across a spacing window. Bigger jumps are treated as a new situation.
+        /// </summary>
+        const float SPACING_MAX_STEP = 0.5f;
+
+        /// <summary>
+        /// predictedDistanceX seen on the previous call. Only meaningful while
+        /// hasPreviousDistanceX is true.
+        /// </summary>
+        float previousDistanceX;
+        bool hasPreviousDistanceX;
+
         public ArcadeOneHitManAI(BattleCore core) : base(core)
         {
             attackChargeCount = 0;
+            previousDistanceX = 0f;
+            hasPreviousDistanceX = false;
         }
 
         protected override ulong getNextAIInputInternal(FightState fightState)
@@ -83,27 +109,15 @@
             {
                 if (fightState.isOpponentGuardBreak == true && fightState.predictedDistanceX < 2.2f)
                 {
-                    moveQueue.Clear();
-                    attackQueue.Clear();
-
-                    moveQueue.Enqueue(GetForwardInput());
-                    attackQueue.Enqueue(0);
+                    ReleaseCharge(true);
                 }
                 else if (fightState.isOpponentSpecialAttackPunishable == true)
                 {
-                    moveQueue.Clear();
-                    attackQueue.Clear();
-
-                    moveQueue.Enqueue(0);
-                    attackQueue.Enqueue(0);
+                    ReleaseCharge(false);
                 }
                 else if (fightState.isNSpecial == true && fightState.isActionEnd == true && fightState.isOpponentNormalAttack == true)
                 {
-                    moveQueue.Clear();
-                    attackQueue.Clear();
-
-                    moveQueue.Enqueue(GetForwardInput());
-                    attackQueue.Enqueue(0);
+                    ReleaseCharge(true);
                 }
                 else if (fightState.isOpponentForwardDash == true)
                 {
@@ -111,44 +125,28 @@
                     // nothing, so the later triggers are skipped that frame.
                     if (fightState.predictedDistanceX < 2.4f)
                     {
-                        moveQueue.Clear();
-                        attackQueue.Clear();
-
-                        moveQueue.Enqueue(GetForwardInput());
-                        attackQueue.Enqueue(0);
+                        ReleaseCharge(true);
                     }
                 }
                 else if (fightState.isOpponentSpecialAttack == true && fightState.predictedDistanceX < 3.0f)
                 {
-                    moveQueue.Clear();
-                    attackQueue.Clear();
-
-                    moveQueue.Enqueue(GetForwardInput());
-                    attackQueue.Enqueue(0);
+                    ReleaseCharge(true);
                 }
                 else if (fightState.isOpponentNormalAttack == true && fightState.predictedDistanceX < 2.6f)
                 {
-                    moveQueue.Clear();
-                    attackQueue.Clear();
-
-                    moveQueue.Enqueue(GetForwardInput());
-                    attackQueue.Enqueue(0);
-                }
-                else if (fightState.isOpponentInCorner == true && fightState.predictedDistanceX >= 3.775f && fightState.predictedDistanceX <= 3.785f)
-                {
-                    moveQueue.Clear();
-                    attackQueue.Clear();
-
-                    moveQueue.Enqueue(0);
-                    attackQueue.Enqueue(0);
-                }
-                else if (fightState.isOpponentInCorner == false && fightState.predictedDistanceX >= 3.75f && fightState.predictedDistanceX <= 3.765f)
-                {
-                    moveQueue.Clear();
-                    attackQueue.Clear();
-
-                    moveQueue.Enqueue(0);
-                    attackQueue.Enqueue(0);
+                    ReleaseCharge(true);
+                }
+                else if (fightState.isOpponentInCorner == true &&
+                    ReachedSpacing(fightState.predictedDistanceX, CORNER_SPACING_MIN, CORNER_SPACING_MAX))
+                {
+                    // Stand still when the distance lands in or runs across the corner window.
+                    ReleaseCharge(false);
+                }
+                else if (fightState.isOpponentInCorner == false &&
+                    ReachedSpacing(fightState.predictedDistanceX, OPEN_SPACING_MIN, OPEN_SPACING_MAX))
+                {
+                    // Stand still when the distance lands in or runs across the open-stage window.
+                    ReleaseCharge(false);
                 }
             }
 
@@ -173,6 +171,11 @@
                 }
             }
 
+            // Recorded on every call, whether or not a trigger was checked, so the next call
+            // compares against the frame directly before it.
+            previousDistanceX = fightState.predictedDistanceX;
+            hasPreviousDistanceX = true;
+
             return AIinput;
         }
 
@@ -194,5 +197,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Replaces both queues with a single frame that releases the attack. The move entry is
+        /// forward when moveForward is true and nothing otherwise.
+        /// </summary>
+        void ReleaseCharge(bool moveForward)
+        {
+            moveQueue.Clear();
+            attackQueue.Clear();
+
+            if (moveForward)
+            {
+                moveQueue.Enqueue(GetForwardInput());
+            }
+            else
+            {
+                moveQueue.Enqueue(0);
+            }
+            attackQueue.Enqueue(0);
+        }
+
+        /// <summary>
+        /// True when distanceX lies in [min, max], or when the previous call's distance and this
+        /// one lie on opposite sides of the window and the step is at most SPACING_MAX_STEP.
+        /// </summary>
+        bool ReachedSpacing(float distanceX, float min, float max)
+        {
+            if (distanceX >= min && distanceX <= max)
+            {
+                return true;
+            }
+
+            if (hasPreviousDistanceX == false)
+            {
+                return false;
+            }
+
+            if (Mathf.Abs(distanceX - previousDistanceX) > SPACING_MAX_STEP)
+            {
+                return false;
+            }
+
+            float low = Mathf.Min(previousDistanceX, distanceX);
+            float high = Mathf.Max(previousDistanceX, distanceX);
+
+            return low < min && high > max;
+        }
     }
 }
